Drawing a themed background and asking for a theme part's size both accept an optional rectangle, but today it can only be given as a raw pointer. Code that wants to clip a background, or size a part for a given rectangle, has to place a TRect in memory and manage that pointer itself, although the drawing rectangle is already taken as a plain TRect. Let callers of DrawThemeBackground and GetThemePartSize supply this rectangle as a TRect too. Existing pointer calls must keep working unchanged, and an unavailable theme library must give the same fixed status code.

The import _DrawThemeBackground takes pRect as a TRect by reference but pClipRect as an IntPtr, and _GetThemePartSize takes prc as an IntPtr as well. The managed GetThemePartSize repeats that choice in its own signature. The pointer type is there for a good reason: both rectangles are optional, and IntPtr.Zero is the natural way to leave one out. The cost falls on anyone who does have a rectangle, because they must allocate or pin memory, copy the TRect into it, pass the address and clean up afterwards. That is a lot of ceremony for four integers.

What I want is a second form of each call in which the optional rectangle is a TRect. The marshaller can do the pointer work if the import declares the parameter as a reference, just as _DrawThemeBackground already does for pRect. So I declare each native function a second time with [In] ref TRect in that position and the same EntryPoint. TRect is already passed to this library by reference, so its layout needs no new thought.

The obvious alternative is a helper that copies the TRect to unmanaged memory and calls the pointer form. That would avoid the extra imports, but it adds an allocation and a finally block to every paint call, only to reproduce what the marshaller does for free. Changing the existing parameter type is worse still, since it takes away the way to say that there is no rectangle. The hint painting code passes something in the pointer position of DrawThemeBackground today, and that must keep compiling and behaving as it does.

Overload resolution is the main thing to check there. An argument of type IntPtr matches the pointer parameter exactly, so it stays with the present method, and IntPtr.Zero does too. Only a TRect in that position selects the new form. I take the rectangle by value in the managed methods, so a caller can pass the result of an expression directly and its own variable cannot be altered. The one call that could become ambiguous is a bare default literal, which converts to both types; a search of the callers should confirm that nobody writes that, and it probably never happens.

For availability I keep the rules that the header comment states: use the library if eh.ThemeLibraryAvailable is set, otherwise probe once while ei.ThemeLibraryChecked is false, otherwise return the fixed code. I write it as a probe followed by a single guarded call, so the native call appears once in each new method. The outcomes are the same. Since the header describes the other order of steps for every wrapper, I extend it to mention these two forms.

Take a background drawn into (0, 0, 100, 20) that should only show in (0, 0, 10, 20). With the present import the second rectangle has to become an address before it can be passed at all. With the new form both TRect values go in as they are, and the native side receives a reference to each. If the library is unavailable after the check, the new methods return 2147500033 wrapped to int, which is -2147467263, and GetThemePartSize also leaves psz as a zeroed TSize.

One edge case deserves a comment in the code. A default TRect is not a missing rectangle: the new form always hands over a real reference, so (0, 0, 0, 0) is an actual empty clip, whereas IntPtr.Zero means none. I do not want to translate an empty rectangle into no clipping, because an empty intersection is a legitimate result of clip arithmetic, and treating it as unclipped would paint everything.

A test should draw one part with IntPtr.Zero and again with a clip equal to the full drawing rectangle, and expect the same pixels. A narrower clip should leave the area outside it untouched, and the caller's TRect values should be unchanged afterwards. For GetThemePartSize, the size obtained through a TRect should equal the one obtained through a pointer to the same values. With the library unavailable, both new forms should return -2147467263 without making a native call.

@@ -5,6 +5,8 @@
  * ei.ThemeLibraryChecked is false, calls InitThemeLibrary once and retries if the flag is now set.
  * After a check that leaves the library unavailable, later calls return the fixed code without
  * touching the native side.
+ * DrawThemeBackground and GetThemePartSize also accept their optional rectangle as a TRect. Those
+ * overloads follow the same rules, but run the check first and then make the call in one place.
  */
 namespace Elrevia.Vcl.Units
 {
@@ -29,9 +31,17 @@
         [return: HRESULT]
         internal static extern int _DrawThemeBackground([THandle] IntPtr hTheme, [THandle] IntPtr hdc, int iPartId, int iStateId, [In] ref TRect pRect, IntPtr pClipRect);
 
+        [DllImport("uxtheme.dll", EntryPoint = "DrawThemeBackground", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        [return: HRESULT]
+        internal static extern int _DrawThemeBackground([THandle] IntPtr hTheme, [THandle] IntPtr hdc, int iPartId, int iStateId, [In] ref TRect pRect, [In] ref TRect pClipRect);
+
         [DllImport("uxtheme.dll", EntryPoint = "GetThemePartSize", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
         [return: HRESULT]
         internal static extern int _GetThemePartSize([THandle] IntPtr hTheme, [THandle] IntPtr hdc, int iPartId, int iStateId, IntPtr prc, THEMESIZE eSize, out TSize psz);
+
+        [DllImport("uxtheme.dll", EntryPoint = "GetThemePartSize", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        [return: HRESULT]
+        internal static extern int _GetThemePartSize([THandle] IntPtr hTheme, [THandle] IntPtr hdc, int iPartId, int iStateId, [In] ref TRect prc, THEMESIZE eSize, out TSize psz);
 
         /// <summary>
         /// CharSet.Auto marshals both strings as Unicode on Windows NT-based systems.
@@ -77,6 +87,25 @@
                         Result = _DrawThemeBackground(hTheme, hdc, iPartId, iStateId, ref pRect, pClipRect);
                     }
                 }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Clips to pClipRect, which is always passed on: an empty rectangle is an empty clip, not
+        /// the absence of one. Pass IntPtr.Zero to the other overload to draw without clipping.
+        /// </summary>
+        [return: HRESULT]
+        internal static int DrawThemeBackground([THandle] IntPtr hTheme, [THandle] IntPtr hdc, int iPartId, int iStateId, [In] TRect pRect, [In] TRect pClipRect)
+        {
+            int Result = unchecked((int)2147500033);
+            if (!eh.ThemeLibraryAvailable && !ei.ThemeLibraryChecked)
+            {
+                InitThemeLibrary();
+            }
+            if (eh.ThemeLibraryAvailable)
+            {
+                Result = _DrawThemeBackground(hTheme, hdc, iPartId, iStateId, ref pRect, ref pClipRect);
             }
             return Result;
         }
@@ -103,6 +132,25 @@
                         Result = _GetThemePartSize(hTheme, hdc, iPartId, iStateId, prc, eSize, out psz);
                     }
                 }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Sizes the part for the rectangle prc; psz is a zeroed size if no native call is made.
+        /// </summary>
+        [return: HRESULT]
+        internal static int GetThemePartSize([THandle] IntPtr hTheme, [THandle] IntPtr hdc, int iPartId, int iStateId, [In] TRect prc, THEMESIZE eSize, out TSize psz)
+        {
+            int Result = unchecked((int)2147500033);
+            psz = default(TSize);
+            if (!eh.ThemeLibraryAvailable && !ei.ThemeLibraryChecked)
+            {
+                InitThemeLibrary();
+            }
+            if (eh.ThemeLibraryAvailable)
+            {
+                Result = _GetThemePartSize(hTheme, hdc, iPartId, iStateId, ref prc, eSize, out psz);
             }
             return Result;
         }
